Zipping a folder of photos only works well when every JPEG has a unique file name. The archive entries use the bare file name, so pictures sitting in different subfolders under the same name, such as one "a.jpg" per day folder, end up as duplicate entries. Extracting such an archive silently overwrites one picture with another, and the folder layout is lost. Callers should be able to ask for entries that keep each file's path relative to the folder being zipped. Existing calls must keep producing the flat layout they produce today.

`ZipFiles` collects every `*.jpg` under `topDirectoryName` with `SearchOption.AllDirectories` and creates each entry as `new ZipEntry(fi.Name)`. The recursive search reaches into subfolders, but the entry name throws away everything except the last path segment. The comment above the `Directory.GetFiles` call already admits the consequence: two files with the same name in different folders produce duplicate entry names. That is a real gap. A camera or scanner that writes one folder per day, each restarting its numbering, yields an archive with several entries called `IMG_0001.jpg`. Unpacking it keeps only one of them, or fails, depending on the tool.

What I want is an opt-in way to keep the folder structure. The entry name then becomes the file's path relative to `topDirectoryName`, with forward slashes as zip entry names expect. The default must stay the flat bare-name layout, because anything already consuming these archives probably relies on finding the pictures at the archive root.

I add an optional trailing parameter, `bool keepFolderStructure = false`, to `ZipFiles`. An optional parameter keeps every existing source-level call compiling and behaving as it does now. I considered a second overload, but one method with a defaulted flag is simpler and matches how the method already takes its settings as plain parameters. The XML documentation gains a matching `param` line in the same style as the others. The class summary, which currently says the helpers zip JPEG files, extract archives and detect encryption, should mention that folder structure can optionally be kept.

For the relative name I compute the root once before the loop as `Path.GetFullPath(topDirectoryName)`, trimmed of trailing separators. Inside the loop each `FileInfo` already exposes `FullName`, which is absolute, so comparing it against an absolute root works even when the caller passes a relative `topDirectoryName`. The relative part is the remainder after the root, stripped of leading separators, with both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` turned into `/`. I put this in a small private static helper so the loop stays readable. The helper returns `fi.Name` whenever the flag is off, which keeps the flat behaviour in exactly one place.

I could also use the library's name-transform class, since SharpZipLib ships one that produces relative entry names. However, nothing in this file uses it yet, and its handling of drive roots and trailing separators is something I would have to check. The manual computation uses only `Path` and `string` members and is easy to reason about.

Trimming the root matters for edge cases. If a caller passes `D:\photos\` with a trailing backslash, the trimmed root is `D:\photos`, and the remainder of `D:\photos\2023\a.jpg` is `\2023\a.jpg`, which becomes `2023/a.jpg` after the leading separator is stripped. If the root is a drive root such as `D:\`, trimming yields `D:`, and the same stripping still produces a clean relative path. Because `Directory.GetFiles` only returns files beneath the root, the prefix check should always succeed. I still keep a fallback to `fi.Name` if `FullName` does not start with the root, for example if the spelling differs in some odd way. That way the method never produces a garbage name. The prefix comparison is ordinal and case-insensitive, which suits the Windows paths this code clearly targets.

A concrete example: `topDirectoryName` is `D:\photos`, and it contains `D:\photos\2023\a.jpg` and `D:\photos\2024\a.jpg`. Under the present lines both become entries named `a.jpg`. With `keepFolderStructure` left at false, that stays exactly the same. With it set to true, the entries are `2023/a.jpg` and `2024/a.jpg`. A file directly in the root, `D:\photos\b.jpg`, is named `b.jpg` in both modes, so flat-rooted content looks identical either way.

The rest of the method stays as it is. The compression level handling, where 0 keeps the stream default, the password and the comment are all set before the loop and do not depend on entry names. The whole-file read into a single buffer and the `File.Exists` check also stay. `FileMode.Create` still overwrites an existing archive. I do not touch the `*.jpg` filter. Widening it would be a different feature, and the purpose here is only the naming.

The comment above `Directory.GetFiles` becomes partly false once the flag exists. It should now say that entries use the bare file name by default, which can duplicate names across folders, and that the option keeps relative paths to avoid this. I update it rather than leave a misleading note.

On the extraction side, `ZipExtractFile` uses `FastZip.ExtractZip` with `CreateEmptyDirectories = true`. FastZip probably recreates the intermediate directories for entries whose names contain slashes, so archives built with the new option should round-trip into the same folder tree without any change there. `IsZipEncrypted` inspects `IsCrypted` per entry, or counts a `ZipException` as encrypted, and does not care about names. Its callers, which assert that particular archives are detected as encrypted, are unaffected.

A test should pin down three things. First, the default call with two same-named JPEGs in sibling folders still yields two entries both named `a.jpg`, so existing behaviour is frozen. Second, the same call with `keepFolderStructure: true` yields `2023/a.jpg` and `2024/a.jpg`, using forward slashes and with no leading slash. Third, passing the root with a trailing separator gives the same names. A round-trip through `ZipExtractFile` into a temporary folder, checking that both files exist at their original relative paths with their original bytes, would confirm the end-to-end value. With a password set, `IsZipEncrypted` on the result should still report true, since the password handling is untouched.

@@ -4,7 +4,8 @@
 using System.IO;
 
 /// <summary>
-/// SharpZipLib helpers to zip JPEG files, extract archives and detect encryption.
+/// SharpZipLib helpers to zip JPEG files (optionally keeping their folder structure), extract
+/// archives and detect encryption.
 /// </summary>
 public class ZipExample
 {
@@ -16,7 +17,8 @@
     /// <param name="compresssionLevel">压缩等级</param>
     /// <param name="password">文件加密密码</param>
     /// <param name="comment">Zip格式注释</param>
-    public static void ZipFiles(string topDirectoryName, string zipedFileName, int compresssionLevel, string password, string comment)
+    /// <param name="keepFolderStructure">是否保留相对于压缩位置的目录结构</param>
+    public static void ZipFiles(string topDirectoryName, string zipedFileName, int compresssionLevel, string password, string comment, bool keepFolderStructure = false)
     {
         // FileMode.Create overwrites an existing archive.
         using (ZipOutputStream zipOutStream = new ZipOutputStream(File.Open(zipedFileName, FileMode.Create)))
@@ -29,10 +31,13 @@
                 zipOutStream.Password = password;
             if (!string.IsNullOrEmpty(comment))
                 zipOutStream.SetComment(comment);
-            // Only *.jpg files are collected, from every subfolder. Entries use the bare file
-            // name, so two files with the same name in different folders produce duplicate entry
-            // names.
+            // Only *.jpg files are collected, from every subfolder. By default entries use the
+            // bare file name, so two files with the same name in different folders produce
+            // duplicate entry names. With keepFolderStructure set, entries use the path relative
+            // to topDirectoryName instead, which keeps such files apart.
             string[] filesArray = Directory.GetFiles(topDirectoryName, "*.jpg", SearchOption.AllDirectories);
+            string rootFullPath = Path.GetFullPath(topDirectoryName)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             foreach (string filePath in filesArray)
             {
                 if (File.Exists(filePath))
@@ -45,12 +50,36 @@
                     streamReader.Read(buffer, 0, buffer.Length);
                     streamReader.Close();
                     // 打包到文件中
-                    ZipEntry entry = new ZipEntry(fi.Name);
+                    ZipEntry entry = new ZipEntry(GetEntryName(rootFullPath, fi, keepFolderStructure));
                     zipOutStream.PutNextEntry(entry);
                     zipOutStream.Write(buffer, 0, buffer.Length);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 计算压缩包内的条目名称
+    /// </summary>
+    /// <param name="rootFullPath">压缩位置的完整路径(不含结尾分隔符)</param>
+    /// <param name="fi">待压缩文件</param>
+    /// <param name="keepFolderStructure">是否保留目录结构</param>
+    private static string GetEntryName(string rootFullPath, FileInfo fi, bool keepFolderStructure)
+    {
+        if (!keepFolderStructure)
+            return fi.Name;
+        string fullName = fi.FullName;
+        // Fall back to the bare name if the file does not lie under the root.
+        if (!fullName.StartsWith(rootFullPath, StringComparison.OrdinalIgnoreCase))
+            return fi.Name;
+        string relativePath = fullName.Substring(rootFullPath.Length)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (relativePath.Length == 0)
+            return fi.Name;
+        // Zip entry names use forward slashes regardless of the platform.
+        return relativePath
+            .Replace(Path.DirectorySeparatorChar, '/')
+            .Replace(Path.AltDirectorySeparatorChar, '/');
     }
 
     /// <summary>
